The example player reads TRACK and DURATION from its command line only after it has already started the AVRCP component, connected the player and registered for notification. A value that is not a whole number, or is too large for an int, then ends the program with an unhandled exception. The player is never disconnected and the component is never terminated. A negative track number or duration is passed on to the remote unchecked. The program should reject such arguments before it starts anything. It should say which argument is wrong, show the usage and exit with code 2, as it already does for a wrong argument count.

Main first checks that there are exactly eight arguments and otherwise prints the usage line and returns 2. After that it creates the AVRCP object, calls Initialize, VerifyRegEntries, PlayerConnect, AVRCPVersion and RegisterForNotification, and only then builds the SongData with int.Parse(args[6]) and int.Parse(args[7]). Those two calls are the only validation the arguments get, and they come too late. A typo in either number throws once the component is running and the player is connected, and nothing catches it. PlayerDisconnect and Terminate at the end of Main are then skipped.

Take the arguments x a b c d e 3a 200. Today the program prints the registration, connected, version and notification lines, then dies with a FormatException from int.Parse. The same happens with an OverflowException for a track of 99999999999. With -1 as the duration, the value passes straight into SongData.Duration and on to SetTrackData. A negative track number or playing time has no meaning, so the remote gets a bogus value.

One alternative is to wrap the session in try/finally so Terminate always runs. That treats the symptom, though. It would also re-indent the whole body of Main, and the user would still see a stack trace instead of a message. A malformed argument is a usage error like a wrong argument count, so it belongs next to that check, before new AVRCP() is reached. I parse both numbers right after the count check. On failure I print what is wrong and return 2 without touching the component. The parsed values then feed SongData in place of the two int.Parse calls.

For the parsing I add a small static helper next to Main. It takes the text, the argument's name as the usage line spells it (TRACK or DURATION) and an out int, and returns whether the value is usable. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not probably depend on the machine's culture settings. That needs a using System.Globalization. A negative result is rejected with its own message, so "can't be negative" and "is not a whole number" stay distinct for the user. Zero is still accepted. When the helper returns false, the caller prints the usage line as well. To avoid writing the usage text twice, I move it into a const string in the class and use it in both places. The text stays character for character what it is today.

The two calls are joined with || in the if. The second argument is only examined when the first one is good, so the user hears about the first bad argument only. C#'s definite assignment rules accept this: when both TryParseCount calls have returned true, track and duration are both assigned.

With the new lines, x a b c d e 3a 200 prints "TRACK is not a whole number: 3a" and then the usage line on standard error, and exits with 2. Nothing goes to standard output and the component is never created. x a b c d e 3 -1 prints "DURATION can't be negative: -1" and the usage line, again with exit code 2. x a b c d e 3 200 behaves exactly as today: SongData gets Track 3 and Duration 200 and the rest of Main runs unchanged. Someone who passed a negative number before and got it through to the remote now gets exit code 2 instead. That is the one behaviour change a caller would notice besides the exit on bad text.

A test should pin down four cases: a non-numeric track, an out-of-range duration, a negative value and a valid pair. For each failing case, check that the exit code is 2, that the message names the right argument, and that no "registration entries" or "connected" line appears. For the valid pair, check that the output is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using AVRCPSupportLib;
@@ -16,10 +17,18 @@
         [DllImport("ole32")]
         static extern int AVRCPStubPress(string name);
 
+        const string Usage = "usage: AVRCPExample.exe PATH ARTIST TITLE ALBUM GENRE COMMENT TRACK DURATION < buttons";
+
         static int Main(string[] args)
         {
             if (args.Length != 8) {
-                Console.Error.WriteLine("usage: AVRCPExample.exe PATH ARTIST TITLE ALBUM GENRE COMMENT TRACK DURATION < buttons");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The numbers are read before the component starts, so a bad one leaves nothing connected.
+            int track, duration;
+            if (!TryParseCount(args[6], "TRACK", out track) || !TryParseCount(args[7], "DURATION", out duration)) {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             AVRCP avrcp = new AVRCP();
@@ -31,7 +40,7 @@
 
             SongData song = new SongData {
                 szPath = args[0], szArtist = args[1], szTitle = args[2], szAlbum = args[3],
-                szGenre = args[4], szComment = args[5], Track = int.Parse(args[6]), Duration = int.Parse(args[7]) };
+                szGenre = args[4], szComment = args[5], Track = track, Duration = duration };
             Console.WriteLine("track sent: " + avrcp.SetTrackData(ref song));
 
             // Mono doesn't bind the events of AVRCPClass, so the provider is created as the .NET
@@ -59,5 +68,20 @@
             ((IAVRCP)avrcp).Terminate();
             return 0;
         }
+
+        // Reads a whole number that can't be negative, as the track number and the duration are, and
+        // tells on standard error what is wrong with it otherwise.
+        static bool TryParseCount(string text, string what, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                Console.Error.WriteLine(what + " is not a whole number: " + text);
+                return false;
+            }
+            if (value < 0) {
+                Console.Error.WriteLine(what + " can't be negative: " + text);
+                return false;
+            }
+            return true;
+        }
     }
 }
